Loading a task's details a second time onto the same task object leaves duplicates. Positions, time constraints, returned materials, task type parameters, past visits, reports and delivery notes are all added to whatever the task already holds, and entries whose rows have disappeared stay behind. Code that refreshes an existing task needs a way to ask for those lists to be replaced by what the current query results contain, accepting that locally added entries in them are dropped. This must be opt-in: without asking for it, loading behaves exactly as it does today.

The loaders in this class fill one MTask from query results, and the header comment already states the awkward part: most of them append to an existing list or create one, so calling a loader twice for the same task duplicates entries. That is harmless for a task object that is filled once and then thrown away. It is a trap for anything that wants to refresh a task it already holds, because nothing on the class lets a caller say that the old contents should go.

The cause is the same check in every loader. LoadReturnedMaterials creates ReturnedMaterialHistory only when it is null, and its comment says that an existing list is appended to. LoadTaskTypeParams and LoadReportTemplates open with the same null check on their own lists. LoadTimeConstraints and LoadPositions do it lazily inside the loop, so the list is not touched at all when no row matches.

Two symptoms follow. Take a task with Id 7, a null Positions and two rows in qrPositions whose master_id is 7. One call to LoadPositions gives two positions, and a second call on the same object gives four, each row present twice. The other symptom is quieter: if TaskTimeConstraints holds one constraint from an earlier load and the current results have no row for the task, the loop body never runs and the outdated constraint stays.

I want this to be an opt-in mode on TaskSync, so I add a public boolean property, ReplaceExistingEntries, which is false unless somebody sets it. With it on, the first example gives two positions after the first call and still two after the second. In the second example TaskTimeConstraints becomes an empty list, which is what the query results actually say about the task.

Making replacement the only behaviour would be shorter, but it would change results for existing callers. LordaTiaTaskSync derives from TaskSync, and a subclass may well add its own entries before it calls the base loader; such entries would vanish without warning. With the property left at false every new condition falls through to the present null check or skips its block, so nobody gets a different list unless they ask for one.

Another route is to give each loader an extra parameter. These are virtual methods, so a changed signature would break any override, and the code that loads a whole task calls each of them with the task alone. A property on the instance reaches all of them through that one path without touching a signature. The price is that it is state: on a TaskSync that is shared, such as the one reachable through the task model, it stays on for every later load until it is switched off again.

I also consider skipping rows whose Id is already in the list. That would cure the duplicates but not the leftovers, and an entry whose row has changed would keep its old values. Time constraints do not even fit the idea, since the object built there carries only a Type and a TimeLimit. Starting over from the query results is simpler and covers both symptoms.

For the loaders that create their list up front, the condition simply widens: a new list is made when replacement is on or when there is none. For time constraints, positions, visit history and deliveries I put a small block before the loop that swaps an existing list for an empty one. It acts only when the list is not null. A task that never had positions therefore keeps Positions null in both modes, and code that tells null from empty does not meet a new case.

I assign a new list rather than clearing the old one. Some other part of the program may be holding or iterating the previous list, and emptying it under that code would be an unpleasant side effect. It matters most for the task type parameters. They are keyed by task type id, so a TaskType object is possibly shared between tasks; there, each replacing load hangs a fresh list on the type instead of adding the same parameters once more.

Reports need two places. LoadReportTemplates can start with a new Reports list, and the templates it then creates are new objects. LoadFulfilledReports attaches reports to whatever templates are in task.Reports, though, and it is a public method of its own. If it is called again without the template loader, the reports would pile up on the existing templates. In replacing mode it therefore first gives every template that has fulfilled reports an empty list. When the template loader has just run, that step finds little or nothing to do.

The mode has a real cost that I want written down at the property. Whatever was put into these lists locally, for instance a report filled in on the device and not yet sent, is not in the query results and is dropped. I could try to recognise such entries and carry them over, but that would need a rule per list for what counts as local and how it meets the matching server row later. That decision belongs to the caller, so the documentation tells them to use the mode only when the lists hold nothing unsent.

Single values stay outside this. LoadPastVisits still creates TimeInfo only when it is missing and replaces just its History, because other fields of that object are filled elsewhere. The comments that describe the list handling have to follow, too. The header's warning about duplicates now holds by default only, and the remarks that an existing list is appended to, or that a list stays as before when no row matches, need the same qualification.

A test should pin both modes. With the property untouched, two calls to LoadTimeConstraints for a task with one matching row leave two constraints; with it on, they leave one. With it on and no matching row, a filled list becomes empty while a null list stays null. For reports, running the template loader and then the fulfilled loader twice over should leave each template and each report once, and repeating only the fulfilled loader should not multiply reports either.

One thing still has to be checked outside these methods: whether an override in a subclass adds entries before it calls the base method. That works as today while the property is false, but with it on the base loader would discard them, so such an override would have to add its entries afterwards. Lists filled by other loaders of TaskSync do not look at the property, which is why its documentation names the lists it governs.

@@ -3,8 +3,10 @@
  * parameters, time history, report templates with their fulfilled reports, and delivery notes)
  * from the query-result collections held in the qr fields of the partial class. Most loaders
  * select rows whose master_id equals the task id; the task type parameters are keyed by task type
- * id instead. Most loaders append to an existing list or create one, so calling a loader twice for
- * the same task duplicates entries. LoadFulfilledReports attaches reports to the templates that
+ * id instead. By default most loaders append to an existing list or create one, so calling a loader
+ * twice for the same task duplicates entries. When ReplaceExistingEntries is set, the list loaders
+ * of this file start from an empty list instead, so the task ends up with the entries of the
+ * current query results only. LoadFulfilledReports attaches reports to the templates that
  * LoadReportTemplates put into task.Reports, so it must run after it. Material masters for
  * returned materials and delivery lines are resolved through getMaterialMaster.
  */
@@ -54,12 +56,29 @@
             mat.ConsumptionText = qr.ConsumptionText;
         }
 
+        /// <summary>
+        /// Controls what happens to entries a task already holds when its details are loaded.
+        /// False (the default) appends the loaded entries to the existing lists. True replaces the
+        /// lists, so loading the same task object again neither duplicates entries nor keeps
+        /// entries whose rows no longer exist.
+        /// </summary>
+        /// <remarks>
+        /// Applies to returned materials, time constraints, positions, task type parameters, past
+        /// visits, report templates with their fulfilled reports, and delivery notes. Single
+        /// values such as the past work time are not affected.
+        /// Entries that were added locally and are not part of the query results, for example
+        /// reports that have not been sent yet, are dropped as well. Set this only when the lists
+        /// hold nothing that still has to be sent.
+        /// The setting stays active for all following loads of this instance.
+        /// </remarks>
+        public bool ReplaceExistingEntries { get; set; }
+
         public virtual void LoadReturnedMaterials(MTask t)
         {
             // The history list is created before filtering, so after this method it is non-null
-            // even when the task has no returned materials; an existing list is appended to, not
-            // replaced.
-            if (t.ReturnedMaterialHistory == null)
+            // even when the task has no returned materials; an existing list is appended to unless
+            // ReplaceExistingEntries asks for a new one.
+            if (ReplaceExistingEntries || t.ReturnedMaterialHistory == null)
             {
                 t.ReturnedMaterialHistory = new List<MReturnedMaterial>();
             }
@@ -114,6 +133,13 @@
 
         public virtual void LoadTimeConstraints(MTask t)
         {
+            // Done before the loop, so that outdated constraints disappear even when no row
+            // matches any more. A null list stays null, as it does when appending.
+            if (ReplaceExistingEntries && t.TaskTimeConstraints != null)
+            {
+                t.TaskTimeConstraints = new List<MTaskTimeConstraint>();
+            }
+
             foreach (var d in qrTimeConstraints.Where(p => p.master_id == t.Id))
             {
                 var tTimeConstraint = new MTaskTimeConstraint
@@ -122,9 +148,9 @@
                     TimeLimit = d.TimeLimit
                 };
 
-                // Unlike the returned-material history, this list is created only when at least
-                // one constraint row matches, so a task without constraints keeps whatever
-                // TaskTimeConstraints held before.
+                // Unlike the returned-material history, a missing list is created only when at
+                // least one constraint row matches. Without ReplaceExistingEntries a task without
+                // constraint rows therefore keeps whatever TaskTimeConstraints held before.
                 if (t.TaskTimeConstraints == null)
                 {
                     t.TaskTimeConstraints = new List<MTaskTimeConstraint>();
@@ -208,6 +234,13 @@
 
         protected virtual void LoadPositions(MTask t)
         {
+            // A new list is assigned instead of clearing the old one, so code that still iterates
+            // the previous positions is not disturbed.
+            if (ReplaceExistingEntries && t.Positions != null)
+            {
+                t.Positions = new List<MTaskPosition>();
+            }
+
             // Each matching row is first turned into a position object by CreatePosition and then
             // filled by LoadPos, which overwrites the listed fields regardless of what
             // CreatePosition set.
@@ -216,7 +249,7 @@
                 var pos = CreatePosition(d, t);
                 LoadPos(pos, d);
 
-                // Created lazily, so Positions stays as before when no row matches.
+                // Created lazily, so a null Positions stays null when no row matches.
                 if (t.Positions == null)
                 {
                     t.Positions = new List<MTaskPosition>();
@@ -229,7 +262,9 @@
         public virtual void LoadTaskTypeParams(MTask t)
         {
             // Requires t.TaskType to be set; every access below dereferences it.
-            if (t.TaskType.TaskTypeParameters == null)
+            // The list belongs to the task type, so when replacing, every task that uses the same
+            // TaskType object sees the new list with the parameters of that type.
+            if (ReplaceExistingEntries || t.TaskType.TaskTypeParameters == null)
             {
                 t.TaskType.TaskTypeParameters = new List<MTaskTypeParameter>();
             }
@@ -286,8 +321,15 @@
                 t.TimeInfo = new MTaskTimeInfo();
             }
 
-            // History is created only when a visit row exists; each visit's PreparationTime is
-            // stored as OverheadTime.
+            // Only the visits are replaced; the other values of TimeInfo are not loaded here and
+            // have to survive.
+            if (ReplaceExistingEntries && t.TimeInfo.History != null)
+            {
+                t.TimeInfo.History = new List<MTaskHistory>();
+            }
+
+            // A missing History is created only when a visit row exists; each visit's
+            // PreparationTime is stored as OverheadTime.
             foreach (var d in qrQrTaskPastVisits.Where(p => p.master_id == t.Id))
             {
                 if (t.TimeInfo.History == null)
@@ -311,7 +353,9 @@
 
         public virtual void LoadReportTemplates(MTask t)
         {
-            if (t.Reports == null)
+            // Replacing the templates also drops the fulfilled reports attached to them;
+            // LoadFulfilledReports attaches the current ones to the new templates.
+            if (ReplaceExistingEntries || t.Reports == null)
             {
                 t.Reports = new List<MReportTemplate>();
             }
@@ -410,6 +454,20 @@
 
         public virtual void LoadFulfilledReports(MTask task)
         {
+            // LoadReportTemplates already starts with new templates when replacing. This covers a
+            // repeated call of this method alone, where the templates still carry the reports of
+            // the previous call.
+            if (ReplaceExistingEntries && task.Reports != null)
+            {
+                foreach (var rtpl in task.Reports)
+                {
+                    if (rtpl.FulfilledReports != null)
+                    {
+                        rtpl.FulfilledReports = new List<MReport>();
+                    }
+                }
+            }
+
             //remote the fullfilled reports that do not assign to any report templates.
             foreach (var qr in qrFulfilledReports.Where(r => r.master_id == task.Id))
             {
@@ -543,6 +601,14 @@
             // The task's lines are filtered once here and then split per delivery note by
             // DeliveryNoteId inside the loop.
             var deliveryNoteLines = qrTaskDeliveryNoteLines.Where(l => l.master_id == t.Id).ToList();
+
+            // The lines hang on their delivery note, so replacing the notes replaces the lines too.
+            // As with the positions, a null list stays null when no row matches.
+            if (ReplaceExistingEntries && t.MaterialDeliveries != null)
+            {
+                t.MaterialDeliveries = new List<MDelivery>();
+            }
+
             foreach (var qr in qrTaskDeliveryNotes.Where(c => c.master_id == t.Id))
             {
                 if (t.MaterialDeliveries == null)
